When an update is found, the announcement's version label comes from whichever module the server lists first. The module list is never sorted anywhere on the way to the announcement. If the server lists an older module before a newer one, users are told about the older version, even though the newer modules are the ones offered. The download-first path does the same thing.

Both announcement paths should label the update with the newest version among all modules in the list, whatever order they arrive in. The logic instance and the full module list should still be passed along as they are today.

Both ways this daemon announces an update build a SelfUpdateInfoDto. Each passes a version string made by SystemUtil.GetVersionString(updateAvailable[0].UpdateVersionNo, true). Only the first entry of the module list feeds that label, whichever path runs. The comment above the call in ProcessDownloadingFirst admits this outright: only the first entry's UpdateVersionNo goes into the version string, while the argument covers the whole list. ProcessDownloadingAfterConfirm, the path Execute actually takes, builds its DTO the same way, so the announcement users see most often is affected.

The list comes from SelfUpdatingLogic.CheckNewerVersionAvailable and goes straight into the DTO. Nothing on that route orders it. With several modules, the first one is whichever the server happened to put first. There is no reason that should be the newest. When several modules are out of date at different levels, the first could easily be the one that only moved up a little.

Here is an example with two entries, UpdateVersionNo 100 first and 120 second. Today the label is built from GetVersionString(100, true), so the message says the update is version 100. The list handed along holds both modules, so applying it moves the installation to 120. The label should be built from GetVersionString(120, true). If the server sends 120 first and 100 second, today's code happens to give the right answer. The result depends on server ordering and not on the data.

I want the label to reflect the highest UpdateVersionNo across the whole list. Both paths need the same answer, so I will put the selection in one small private static helper next to ProcessDownloadingAfterConfirm. It takes the list and returns the formatted string. Keeping it in one place stops the two paths from drifting apart again. The GetVersionString call and its second argument true stay exactly as they are, so the format of the label does not change. Only the number fed into it changes.

One option is to sort the list before handing it to the DTO. I do not want that. The list goes to SelfUpdateInfoDto together with the logic instance, and in the download-first path it also goes to ExecuteUpdate and CreateArgument. Their ordering rules probably matter, for example if the updater replaces modules in the order given. Reordering to fix a label could change what gets installed, or in what order, so the list stays untouched. The helper only reads from it.

I also considered picking the entry with the largest version and passing that whole entry along. That adds nothing, because the DTO constructors only take the version string beyond the logic and the list. Projecting the version numbers with Select and taking Max is the shortest honest expression of the rule, and System.Linq is already imported. I let the compiler infer the element type with var rather than guessing a type name for UpdateVersionNo. This also keeps the call to GetVersionString with the same argument type as today.

The ordering that Max uses is the default comparer of UpdateVersionNo's type. The name suggests a numeric version number, and the current code passes it straight to a helper that formats it as a version, so it is probably numeric. That still has to be checked. If it turned out to be a string, Max would compare text, and a value like "9" would beat "10". Then the selection would need a numeric comparison instead. I will confirm the type before relying on this.

There are edge cases. With a single entry, Max returns that entry's number, so the label matches today's exactly. When all entries share a version, the label is the same as today too. For an empty list, Max would throw where the indexer threw before. The header describes Execute as returning false when the server reports no newer modules, so ProcessDownloadingAfterConfirm should not be reached with an empty list. ProcessDownloadingFirst indexed element zero before, so it had the same precondition, and I add no new guard for it. If the list held a null entry, the projection would throw where today's code would only have thrown for a null first entry. Nothing here suggests the server sends nulls, so I leave that alone.

What callers see stays the same except for the label. Execute still returns true once the message is sent and false in the early exits. OnTimer still logs and swallows failures. The test asserting that Execute returns true keeps getting true. The second assertion keeps getting false, because the early exits are untouched. The message type MSG_UPDATE_AVAILABLE and the route through Context.Service.SendBspfMessage are unchanged, and so is the DTO's content apart from its version string. Nothing about the server protocol or the settings read here changes.

The comments have to follow the code. The remark in ProcessDownloadingFirst about only the first entry feeding the version string becomes false. I will replace it with one saying the label uses the newest version in the list while the argument still covers the whole list. The file's header explains what the message carries and how the two routes differ, so I will add a sentence there. It will say that both routes label the announcement with the highest UpdateVersionNo in the list, regardless of server order. The helper gets a short Japanese summary in the style of the other doc comments, plus a remark explaining why it does not trust the first entry.

For a test, I would have the stub server return at least two modules with the newer one second. I would capture the MSG_UPDATE_AVAILABLE message and assert that its version string equals GetVersionString of the larger number with true. A second case with the order reversed should produce the same label, which pins down order independence. A third case should check that the module list inside the DTO keeps the server's original order, so nobody later "fixes" the label by sorting the list. The existing assertions on Execute's return value should keep passing unchanged.

The change is small and stays inside this class. It changes no signatures and touches no other file. The shared helper fixes both paths together, even though ProcessDownloadingFirst is not currently reached from Execute.

@@ -5,7 +5,8 @@
  * ProcessDownloadingAfterConfirm, which sends an MSG_UPDATE_AVAILABLE message through
  * Context.Service. That message carries the logic instance and the module list rather than
  * downloaded files. ProcessDownloadingFirst takes a different route: it downloads the modules
- * first and announces them only if the download succeeds.
+ * first and announces them only if the download succeeds. Both routes label the announcement
+ * with the highest UpdateVersionNo found in the module list, whatever order the server uses.
  */
 using System;
 using System.IO;
@@ -122,9 +123,9 @@
                 return false;
             }
 
-            // Only the first entry's UpdateVersionNo goes into the version string, and the
-            // argument comes from the logic instance for the whole list.
-            SelfUpdateInfoDto _dto = new SelfUpdateInfoDto(logic.CreateArgument(updateAvailable), SystemUtil.GetVersionString(updateAvailable[0].UpdateVersionNo, true));
+            // The version string is the newest UpdateVersionNo in the list, and the argument
+            // comes from the logic instance for the whole list.
+            SelfUpdateInfoDto _dto = new SelfUpdateInfoDto(logic.CreateArgument(updateAvailable), GetNewestVersionString(updateAvailable));
 
             Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_UPDATE_AVAILABLE, _dto));
 
@@ -134,11 +135,26 @@
         private bool ProcessDownloadingAfterConfirm(SelfUpdatingLogic logic, IList<UpdateModuleListResponse> updateAvailable)
         {
             // 最新モジュールが見つかったら確認聞く
-            SelfUpdateInfoDto _dto = new SelfUpdateInfoDto(logic, updateAvailable, SystemUtil.GetVersionString(updateAvailable[0].UpdateVersionNo, true));
+            SelfUpdateInfoDto _dto = new SelfUpdateInfoDto(logic, updateAvailable, GetNewestVersionString(updateAvailable));
 
             Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_UPDATE_AVAILABLE, _dto));
 
             return true;
         }
+
+        /// <summary>
+        /// 更新対象モジュールのうち最も新しいバージョンの表示文字列を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Nothing sorts the module list before it gets here, so the first entry is not
+        /// necessarily the newest one. The highest UpdateVersionNo across all entries is used,
+        /// and the list itself is left in the order the server returned it.
+        /// </remarks>
+        private static string GetNewestVersionString(IList<UpdateModuleListResponse> updateAvailable)
+        {
+            var newestVersionNo = updateAvailable.Select(_module => _module.UpdateVersionNo).Max();
+
+            return SystemUtil.GetVersionString(newestVersionNo, true);
+        }
     }
 }
